Simplify DataOperationAccessor without changing what it does for its callers. When group information is fetched, every record is written into one shared ST_PARAMETER_GROUP variable that is added to the caller's list again and again, so the field mapping is tangled up with the looping, and correctness rests on the element being copied each time. The connection check also spells out a plain yes/no answer the long way round, and the class carries a constructor that does nothing. Each group entry should clearly stand on its own. Results, entry order, appending to the caller's list and existing calls must stay as they are.

The group getter is where most of the awkwardness sits. It declares stItemInfo, creates one ST_PARAMETER_GROUP before the loop, and then overwrites six members of that same variable for every ST_PARAM_WNDINFO_GROUP it walks through, adding the variable to stGroupInfoList each time round. The loop therefore does two jobs at once: it decides how a controller record maps to a window group, and it collects the results. The comment above it has the same split, mixing a remark about appending with remarks about the mapping.

The shared variable is the part I like least. It is only right if List.Add stores a copy, which holds when ST_PARAMETER_GROUP is a value type. The ST_ prefix and the way it is used suggest that it probably is one, but nothing in the loop says so, and a reader has to go and check. If it were a reference type, every entry would be the same object holding the last record's values. Code that gives each record its own value is correct either way and needs no such check.

So I want the mapping in a small private static method, ToParameterGroup, that takes one controller record and returns one freshly built ST_PARAMETER_GROUP. The getter's loop then only adds the converted record to the caller's list. The method is static because the conversion needs nothing from the instance, least of all m_IDataOperation. An object initializer suits it well: the six assignments read as a table, and there is no half-filled variable in between.

Take two records as an example. The first has wGroupID 1, wCategoryID 2, szItemName "Basic", dwJumpItemID 100 and wIconImageIndex 3; the second has 2, 2, "Detail", 200 and 4. With a value type, the present loop appends an entry with label "Basic" and dwJumpRow 100, then one with label "Detail" and dwJumpRow 200, both with dwGroupIndex 0. The new loop appends exactly those two entries in that order. With a reference type, the present loop would leave two entries both reading "Detail" and 200, while the new one would still give the two distinct ones.

I considered replacing the loop with a single AddRange over a converted list. It is shorter, but it builds an intermediate list, and it touches stGroupInfoList even when there are no records. Today an empty result never touches the caller's list at all, so a null list passes through harmlessly in that case. Keeping the foreach keeps that detail, and it leaves the append visible. Moving the creation of stItemInfo inside the loop would also remove the sharing, but the mapping and the collecting would still be interleaved.

dwGroupIndex needs a decision. Setting it to 0 is redundant for a freshly created value unless the type has a constructor that does otherwise, yet I keep the assignment. The present code states the zero on purpose and its comment says the index is always 0, so dropping it would hide a fact that a maintainer of the window might look for. The notes on the label and the jump row move along with the mapping, and the remark about not clearing the list stays with the loop.

ConnectDataOperation has a milder form of the same problem. It tests for failure, returns false in a block, and otherwise returns true, so the method negates a condition only to undo the negation. Returning provider.ProvideService(out m_IDataOperation) && m_IDataOperation != null says it directly. If the lookup reports true but leaves the field null, the present condition is true through its second half and the method returns false; the new expression is true && false, so also false. If the lookup reports false, both forms stop before the null test and return false. The field is assigned by the same call in either form.

The empty parameterless constructor can go as well. It is the only thing between the field and the connect method, and it has no body. As no other constructor is declared, the language supplies a public parameterless one with the same effect. Both the parts editor's item controller and the PC parameter control create the accessor with no arguments and then call ConnectDataOperation, and those calls compile and behave as before.

The overview comment at the top says that the group getter converts the controller's records into the window's form. That stays true, but it omits the two things that matter to whoever calls it: each record becomes a separate entry, and entries are appended to the list passed in. I reword that sentence to say both. The getter's name, parameters and return value are untouched, and so is the plain getter for simple items, which has no conversion to tidy.

A test would need a stand-in for the controller behind m_IDataOperation, which probably takes some arranging because the field is private and filled from the service lookup. If that is available, the case worth pinning is a caller list that already holds one entry plus two differing records: afterwards it should hold three, the old one first, with the two new ones keeping their own labels, jump rows and icon indexes. For the connection, the case to hold on to is a lookup that succeeds without supplying a controller, which must still answer false.

@@ -1,8 +1,8 @@
 /*
  * Fetches parameter-window layout data from the data operation controller found on the service
  * bus. ConnectDataOperation must succeed before either getter, because both call the controller it
- * stores. The group getter also converts the controller's group records into the window's
- * ST_PARAMETER_GROUP form.
+ * stores. The group getter also converts each of the controller's group records into a separate
+ * ST_PARAMETER_GROUP and appends it to the caller's list.
  */
 using System.Collections.Generic;
 using Mileria.GXW3.Controller.Project.Managed.DataOperation;
@@ -18,10 +18,6 @@
         /// </summary>
         private IDataOperation m_IDataOperation;
 
-        public DataOperationAccessor()
-        {
-        }
-
         /// <summary>
         /// データ操作コントローラと接続する。
         /// </summary>
@@ -29,13 +25,8 @@
         public bool ConnectDataOperation()
         {
             ServiceProvider provider = new ServiceProvider();
-            // Fails both when the service lookup reports failure and when the lookup succeeds
-            // without supplying a controller.
-            if (!provider.ProvideService(out m_IDataOperation) || m_IDataOperation == null)
-            {
-                return false;
-            }
-            return true;
+            // Succeeds only when the service lookup reports success and also supplies a controller.
+            return provider.ProvideService(out m_IDataOperation) && m_IDataOperation != null;
         }
 
         /// <summary>
@@ -50,6 +41,26 @@
             // The ref list is passed on as an out argument, so the caller's list is replaced by
             // the one the controller produces.
             return m_IDataOperation.GetParameterDataSimpleItemInfoByOption(szUnitName, szUnitKind, out stItemInfoList);
+        }
+
+        /// <summary>
+        /// コントローラのグループ情報をパラメータウィンドウ用のグループ情報に変換する
+        /// </summary>
+        /// <param name="stWndInfoGroup">コントローラから取得したグループ情報</param>
+        /// <returns>パラメータウィンドウ用のグループ情報</returns>
+        private static ST_PARAMETER_GROUP ToParameterGroup(ST_PARAM_WNDINFO_GROUP stWndInfoGroup)
+        {
+            // The group index is always 0, the item name becomes the category label, and the jump
+            // item ID becomes the jump row.
+            return new ST_PARAMETER_GROUP
+            {
+                wGroupID = stWndInfoGroup.wGroupID,
+                wCategoryID = stWndInfoGroup.wCategoryID,
+                strCategoryLabel = stWndInfoGroup.szItemName,
+                dwGroupIndex = 0,
+                dwJumpRow = stWndInfoGroup.dwJumpItemID,
+                iIconImageIndex = stWndInfoGroup.wIconImageIndex
+            };
         }
 
         /// <summary>
@@ -70,22 +81,10 @@
                 return false;
             }
 
-            ST_PARAMETER_GROUP stItemInfo;
-            stItemInfo = new ST_PARAMETER_GROUP();
-
-            // Results are appended without clearing the caller's list. The group index is always
-            // 0, the item name becomes the category label, and the jump item ID becomes the jump
-            // row.
+            // Results are appended without clearing the caller's list.
             foreach (ST_PARAM_WNDINFO_GROUP item in ItemInfoList)
             {
-                stItemInfo.wGroupID = item.wGroupID;
-                stItemInfo.wCategoryID = item.wCategoryID;
-                stItemInfo.strCategoryLabel = item.szItemName;
-                stItemInfo.dwGroupIndex = 0;
-                stItemInfo.dwJumpRow = item.dwJumpItemID;
-                stItemInfo.iIconImageIndex = item.wIconImageIndex;
-
-                stGroupInfoList.Add(stItemInfo);
+                stGroupInfoList.Add(ToParameterGroup(item));
             }
             return true;
         }
